In the hero-selection grid, a faction the local player cannot take gets a disabled button, but its icon and name are drawn in the same colours as any other, so the grid does not clearly say what is available. The player's own pick is likewise shown only by a small mark. Make each cell readable at a glance: an unavailable faction should have a dimmed icon and name and an optional lock mark, and the name of the local player's pick should stand out. Colours should be adjustable in the inspector. Availability rules and other players' marks must stay as they are.

Setup works out whether the local player may take the faction, keeps the answer in the local variable `selectable`, and hands it to `selectableButton.interactable`. After that the answer is gone. Nothing in the class remembers it, so no later drawing step can use it, and the only visual consequence is whatever the Button component does with its own disabled state. That state colours the button's target graphic, which is probably the cell background, and leaves the other graphics in the cell alone.

The pick side has a similar gap. `SetSelectionState` receives four booleans and switches four mark objects. The local one is treated exactly like the other three, so the player's own choice carries no more weight in the cell than anyone else's. The cell really has three conditions that matter to the person looking at it, namely available, unavailable and mine, and the present code expresses the first two through the button and the third through a mark object.

I want one place that turns the cell's state into its look. The cell therefore remembers two facts, `_isSelectable` and `_isLocalPick`, and a single method, `ApplyLook`, derives the lock mark, the icon colour and the name colour from them. `SetSelectionState` ends by calling it. Setup stores the availability just before it configures the button, and the selection reset at its end goes through `SetSelectionState`, so a freshly set up cell is drawn without a second explicit call. The rule that decides availability is untouched; I only keep its result.

The tempting shortcut is a CanvasGroup on the cell with a lower alpha. It would fade everything beneath it, the player marks included, and that is wrong here: another player may well have a faction that I do not, and their mark on my locked cell should stay fully bright. Leaning on the Button's disabled colour has the opposite problem, since it reaches a single target graphic. Tinting the icon and the name directly touches just the two things I mean to dim.

Tinting needs the colours the cell was authored with. Setup can run again on the same cell, as its listener handling already anticipates, so reading the current colour each time and multiplying it would darken a locked cell further on every pass. `RememberBaseColors` records both colours once, before the first tint, and every later look is computed from those. I do this lazily rather than in Awake because a cell under an inactive parent can be set up before its Awake has run.

Take a locked faction whose icon is authored white, with a white name. Today the icon keeps (1, 1, 1, 1) and so does the name, the same as on an available cell. With the default tints the icon becomes (0.4, 0.4, 0.4, 1) and the name (1, 1, 1, 0.5), and the lock mark, if one is assigned, switches on. Running Setup a second time gives the same values, because the product is taken from the remembered white. If the faction has since become available, that second run restores white in both places and hides the lock.

Now take an available faction and `SetSelectionState(true, false, false, false)`. Today the local mark goes on and the name stays as authored. Afterwards the name also takes `localPickNameColor`, by default (1, 0.85, 0.4, 1), and a following `SetSelectionState(false, true, false, false)` returns it to the authored colour while the second mark is on. A cell can also be both locked and mine, for example if the lobby assigns a faction without a click. In that case the pick colour wins for the name, while the icon stays dimmed and the lock stays visible, so neither fact is hidden.

A cell that has never been set up should not look locked, because nothing has been decided about it yet. That is why `_isSelectable` starts as true: a selection update arriving early leaves the authored icon colour in place and keeps the lock off. The program also creates this component from code with nothing but the button assigned, so the lock mark, icon and name all remain optional, in the same manner as the existing marks.

No public signature changes, so the grid that holds a list of these cells keeps working as it is. The visible difference arrives without prefab work, because serialized fields missing from a saved prefab keep their initial values; only the lock object has to be assigned by hand. Two things still have to be checked in the scene. If the icon is itself the button's target graphic, the disabled colour and my tint will multiply, and the tint may need to be lighter. And if other code toggles `interactable` for its own reasons, the look will not follow, which I think is right, since that does not make the faction unavailable.

A test should pin down the transitions rather than the exact shades: a locked cell has a dimmed icon and name and an active lock, repeated Setup does not darken it further, and a return to available restores the authored colours. It should also check that the local pick changes the name colour while a pick by the second, third or fourth player does not, and that a cell with only a button assigned goes through Setup without an exception.

@@ -2,9 +2,12 @@
  * Shows one faction as a cell of the hero-selection grid and passes the local player's pick on.
  * Setup must run before any click: it stores the faction's list index, fills the icon and name,
  * and enables the button only when no faction database exists or the database allows the faction
- * for the local unlocks and the demo flag. It also wires the hover panel and turns every mark off.
+ * for the local unlocks and the demo flag. It also wires the hover panel and turns every player
+ * mark off.
  * A click hands the stored index to LobbyFactionManager under the local client id. Marks for the
  * players who picked this faction are set from outside through SetSelectionState.
+ * The icon and name colours and the lock mark follow from two facts the cell remembers: whether the
+ * faction is available, and whether the local player picked it. ApplyLook is the one place for that.
  */
 using TMPro;
 using Unity.Netcode;
@@ -14,6 +17,7 @@
 /// <summary>
 /// Кнопка фракции в сетке выбора героя: иконка и имя, выбор фракции локальным игроком,
 /// отметки игроков, выбравших эту фракцию, и панель героя при наведении.
+/// Недоступная фракция затемняется, имя фракции локального игрока выделяется цветом.
 /// </summary>
 public class LobbyHeroItemUI : MonoBehaviour
 {
@@ -27,10 +31,26 @@
     [SerializeField] private GameObject thirdSelectedMark;
     [SerializeField] private GameObject fourthSelectedMark;
 
+    [Header("Вид ячейки")]
+    [SerializeField] private GameObject lockedMark;
+    [SerializeField] private Color lockedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [SerializeField] private Color lockedNameTint = new Color(1f, 1f, 1f, 0.5f);
+    [SerializeField] private Color localPickNameColor = new Color(1f, 0.85f, 0.4f, 1f);
+
     /// <summary>
     /// Stays -1 until Setup runs, so OnClicked ignores clicks on a cell that was never set up.
     /// </summary>
     private int _factionIndex = -1;
+
+    /// <summary>
+    /// Starts as true, so a cell that was never set up keeps its authored look.
+    /// </summary>
+    private bool _isSelectable = true;
+    private bool _isLocalPick;
+
+    private bool _hasBaseColors;
+    private Color _baseIconColor;
+    private Color _baseNameColor;
 
     public Button SelectableButton => selectableButton;
 
@@ -44,6 +64,9 @@
         bool isDemoMode = ConfigManager.I != null && ConfigManager.I.IsInDemoMode;
         var factionsAsset = Database.I != null ? Database.I.FactionsDatabase : null;
         bool selectable = factionsAsset == null || factionsAsset.IsFactionSelectable(faction, LocalUnlockRepository.I, isDemoMode);
+
+        // ClearSelection at the end of Setup redraws the cell from this flag.
+        _isSelectable = selectable;
 
         if (selectableButton != null)
         {
@@ -73,6 +96,37 @@
         if (secondSelectedMark != null) secondSelectedMark.SetActive(second);
         if (thirdSelectedMark != null) thirdSelectedMark.SetActive(third);
         if (fourthSelectedMark != null) fourthSelectedMark.SetActive(fourth);
+
+        _isLocalPick = local;
+        ApplyLook();
+    }
+
+    private void ApplyLook()
+    {
+        RememberBaseColors();
+
+        if (lockedMark != null) lockedMark.SetActive(!_isSelectable);
+        if (iconImage != null) iconImage.color = _isSelectable ? _baseIconColor : _baseIconColor * lockedIconTint;
+        if (nameText != null) nameText.color = GetNameColor();
+    }
+
+    private Color GetNameColor()
+    {
+        // The local pick wins over the locked tint: the icon and the lock mark still show the lock.
+        if (_isLocalPick) return localPickNameColor;
+        return _isSelectable ? _baseNameColor : _baseNameColor * lockedNameTint;
+    }
+
+    /// <summary>
+    /// Runs once, before the first tint, so repeated Setup calls never tint an already tinted colour.
+    /// </summary>
+    private void RememberBaseColors()
+    {
+        if (_hasBaseColors) return;
+
+        if (iconImage != null) _baseIconColor = iconImage.color;
+        if (nameText != null) _baseNameColor = nameText.color;
+        _hasBaseColors = true;
     }
 
     private void OnClicked()
